A report template line carries six separate formula texts, each of unlimited length, but nothing on the line says which of them have been written. Someone checking a template has to look into every text of every line, so a missing opening or closing formula is easily overlooked until the figures come out wrong.

Give each line a short read-only overview, captioned 已设公式, that names the formulas it holds. Blank texts count as missing, and the overview follows while formulas are being edited. Nothing new may be stored, and existing formulas must read and save as they do today.

The line has six formula properties: Kmmc, NCWSBDS, SBNCBDS, QMWSBDS, SBQMBDS and QYQMYSBDS. Each is a plain string marked with Size(SizeAttribute.Unlimited), and each setter does one thing, which is to hand the value to SetPropertyValue under its own name. Nothing derives anything from the six together, so the only way to learn whether a line is complete is to read each text.

That matters because the formulas are used one at a time. The calculation code picks one of NCWSBDS, SBNCBDS, QMWSBDS, SBQMBDS or QYQMYSBDS from the template line, and other code copies Kmmc on its own. A line can therefore work well for one figure and have nothing to offer for another. An unfilled formula is perfectly legal in the object as it stands, and I want to keep it legal, since a heading row probably needs none at all. What is missing is visibility, not a rule.

So I add a computed string, FormulaSummary, that lists the formulas present, in the order the properties are declared. I name what is there and leave the absent ones out. A list of missing formulas would put six names on every heading row and read like an error, whereas a list of present ones is short where little is written and still lets a gap stand out against neighbouring rows. A bare count would be shorter still, but "3" does not say which three.

The names are the existing captions without their common ending 公式: 取数, 年初未审数, 年初报表数, 期末未审数, 期末报表数 and 期末预算数. The column itself is captioned 已设公式, so repeating the word in each entry would only widen the cell. They are joined with 、, which suits the Chinese captions the class already uses.

Take a line whose Kmmc is "1001", whose SBQMBDS is "1001" as well, whose QMWSBDS is three spaces, and whose other three formulas are null. Today the object offers those six values and no more, and the three spaces look just like an empty field. With the overview, the same line gives "取数、期末报表数". The spaces do not earn QMWSBDS a mention, because a text of only white space is treated as unwritten. A line with all six null gives an empty string, not null, since joining an empty list yields "".

Treating white space as blank is confined to the overview. I do not trim or normalise the value on its way into the property, because the calculation code reads these texts directly and the stored content is not mine to alter. Someone who types three spaces into QMWSBDS still gets three spaces back from QMWSBDS.

The second half of the need is freshness. A computed property has no setter of its own, so a bound view has no reason to read it again when a formula changes. At present, setting SBNCBDS from null to "1002" goes through SetPropertyValue for "SBNCBDS" only. If I added the getter and stopped there, the overview would probably stay stale on screen until the object is reloaded. With the change, the same assignment makes that call first and then raises OnChanged for "FormulaSummary", and the getter now includes 年初报表数. Assigning "1002" a second time makes SetPropertyValue report no change, so no extra notification goes out.

All six setters need that behaviour, and writing the condition six times invites one of them to drift. I route them through one private method, SetFormula, which takes the property name and the backing field by reference, calls SetPropertyValue<string> exactly as the setters do now, and then announces the overview if the value changed. The property names passed are the same strings as before, so change tracking for each formula keeps its present key. The method skips the announcement while IsLoading is true: filling an object from the database is not an edit, and six notifications per loaded row would serve nobody.

Storage is the point I am most careful about. A stored overview would need a column, a schema update and a way to fill old rows, and it could disagree with the formulas it describes. FormulaSummary therefore has only a getter and also carries NonPersistent, which states the intent outright instead of leaning on the mapping default for properties without a setter. I also considered expressing it as a persistent alias, which could be evaluated in queries, but six conditional concatenations in one criteria string would be hard to read, and the white space rule would have to be matched there too. The price of my choice is that the database cannot filter or sort on the overview, which is acceptable for a checking aid.

For callers, the six formula properties keep their names, types, captions and Size attributes, so code that reads a formula from the template line compiles and gets the same text. There are two things to notice. There is one more public property, which views generated from the class will probably pick up as a column. And a listener to change events now hears about FormulaSummary after a formula really changes. A handler that switches on the property name should ignore a name it does not know, but any handler that reacts to every change is worth checking.

The getter builds a small list on each read and tests six strings. The white space test stops at the first visible character, so the length of a formula hardly matters, and I see no reason to keep a cached copy that would then need invalidating. The list type needs System.Collections.Generic, and the summary at the top of the source gains a sentence on the overview so that it still describes the whole class.

A test should pin down the mixed line above, the line with no formulas giving "", and a line with all six giving every name in declared order. It should also set each of the six properties in turn on a new object and expect a change notice for that property and one for FormulaSummary, since a single setter left on the old path is the likeliest slip. Repeating an assignment with the same value should raise neither. Finally, checking that the class metadata does not count FormulaSummary among its persistent members guards the promise that nothing new is stored.

@@ -3,9 +3,11 @@
  * type, row number, code and name, the formula for its figures, several enum attributes, three
  * decimal benchmark values and five more formula strings for opening, closing and budget figures.
  * All six formula strings are mapped as unlimited text, and ToString joins code and name for
- * display.
+ * display. FormulaSummary names the formulas that a line holds; it is worked out on reading and
+ * never stored, and each formula setter announces it as changed along with its own property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 
@@ -71,7 +73,7 @@
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("取数公式")]
-        public string Kmmc { get { return _Kmmc; } set { SetPropertyValue<string>("Kmmc", ref _Kmmc, value); } }
+        public string Kmmc { get { return _Kmmc; } set { SetFormula("Kmmc", ref _Kmmc, value); } }
         [System.ComponentModel.DisplayName("项目属性")]
         public EnumReportXMSX ReportXMSX { get { return _ReportXMSX; } set { SetPropertyValue<EnumReportXMSX>("ReportXMSX", ref _ReportXMSX, value); } }
         [System.ComponentModel.DisplayName("合计项目")]
@@ -88,19 +90,61 @@
         public decimal ZBJSQZValue { get { return _ZBJSQZValue; } set { SetPropertyValue<decimal>("ZBJSQZValue", ref _ZBJSQZValue, value); } }
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("年初未审数公式")]
-        public string NCWSBDS { get { return _NCWSBDS; } set { SetPropertyValue<string>("NCWSBDS", ref _NCWSBDS, value); } }
+        public string NCWSBDS { get { return _NCWSBDS; } set { SetFormula("NCWSBDS", ref _NCWSBDS, value); } }
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("年初报表数公式")]
-        public string SBNCBDS { get { return _SBNCBDS; } set { SetPropertyValue<string>("SBNCBDS", ref _SBNCBDS, value); } }
+        public string SBNCBDS { get { return _SBNCBDS; } set { SetFormula("SBNCBDS", ref _SBNCBDS, value); } }
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("期末未审数公式")]
-        public string QMWSBDS { get { return _QMWSBDS; } set { SetPropertyValue<string>("QMWSBDS", ref _QMWSBDS, value); } }
+        public string QMWSBDS { get { return _QMWSBDS; } set { SetFormula("QMWSBDS", ref _QMWSBDS, value); } }
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("期末报表数公式")]
-        public string SBQMBDS { get { return _SBQMBDS; } set { SetPropertyValue<string>("SBQMBDS", ref _SBQMBDS, value); } }
+        public string SBQMBDS { get { return _SBQMBDS; } set { SetFormula("SBQMBDS", ref _SBQMBDS, value); } }
         [Size(SizeAttribute.Unlimited)]
         [System.ComponentModel.DisplayName("期末预算数公式")]
-        public string QYQMYSBDS { get { return _QYQMYSBDS; } set { SetPropertyValue<string>("QYQMYSBDS", ref _QYQMYSBDS, value); } }
+        public string QYQMYSBDS { get { return _QYQMYSBDS; } set { SetFormula("QYQMYSBDS", ref _QYQMYSBDS, value); } }
+
+        /// <summary>
+        /// The formulas this line holds, by short name and in the order they are declared, so that
+        /// a list of lines shows which ones are still unwritten. A line with none gives "". It has
+        /// no setter and no database column.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("已设公式")]
+        public string FormulaSummary
+        {
+            get
+            {
+                List<string> held = new List<string>();
+                AddIfWritten(held, "取数", Kmmc);
+                AddIfWritten(held, "年初未审数", NCWSBDS);
+                AddIfWritten(held, "年初报表数", SBNCBDS);
+                AddIfWritten(held, "期末未审数", QMWSBDS);
+                AddIfWritten(held, "期末报表数", SBQMBDS);
+                AddIfWritten(held, "期末预算数", QYQMYSBDS);
+                return string.Join("、", held.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A formula of nothing but white space counts as unwritten here; the stored text itself
+        /// is left as it was entered.
+        /// </summary>
+        private static void AddIfWritten(List<string> held, string name, string formula)
+        {
+            if (!string.IsNullOrWhiteSpace(formula)) { held.Add(name); }
+        }
+
+        /// <summary>
+        /// Shared by the six formula setters: stores the text under its own property name, then
+        /// announces FormulaSummary so that bound views read it again. Loading is not an edit and
+        /// announces nothing extra.
+        /// </summary>
+        private void SetFormula(string propertyName, ref string formula, string value)
+        {
+            bool changed = SetPropertyValue<string>(propertyName, ref formula, value);
+            if (changed && !IsLoading) { OnChanged("FormulaSummary"); }
+        }
 
         /// <summary>
         /// Concatenation treats null as empty: Code 1001 with Name Cash shows as "1001 Cash", a
